Only a caller asking for a clip by index can say which clip comes after it; callers that ask by name have no say, so one-shot clips loop or freeze. Let each clip's own setup say what follows it, leaving existing clips and calls unaffected.

What follows a clip is decided at the call today: `ChangeAnimationClip(int clipIndex, int nextClipIndex = -1)` takes the follow-up as an index, and `Update` goes on to it when `nextClip >= 0`. Otherwise only `clip.loop` matters. Some callers use the index pair, such as Boss06 with `ChangeAnimationClip(1, 2)`, but many ask by name, like EnemyMiniBoss0503 with "Attack01", and pass nothing else. For them an attack that should settle into an idle clip has to be followed up by hand.

I put the follow-up on `Clip`, as a name, because the sequence usually belongs to the animation and not to whoever starts it, and a name survives reordering of the list. A second parameter on the by-name call would also work, but every caller would have to repeat the same pair. The caller's index keeps priority, so a call that passes one behaves as it does now. The clip's own follow-up comes before `loop`: `loop` defaults to true, and a caller's follow-up already outranks it in the same way. The field defaults to empty, which falls through to the looping check as before.

Take a clip "Attack01" with `loop` true, started without a follow-up. After its last frame the present lines call `ShowFrame(0)` and the attack repeats. With `nextClipName` set to "Idle", the new branch changes to "Idle" at that point. Started with a next index of 2, it still goes to clip 2, whatever name it carries.

One trap is a clip that names itself. `ChangeAnimationClip` returns early when the requested clip is current and `playing` is true, so it would sit on its last frame; clearing `playing` first makes it start over. The method's summary says -1 means none, which stops being the whole truth, so it needs rewording. A test should pin down the named follow-up, the caller's index winning over it, the self-naming clip restarting, and an empty name leaving looping and non-looping clips alone. A misspelt name probably fails just as a misspelt by-name request does, which seems right for a setup mistake.

@@ -14,6 +14,9 @@
         public float frameRate = 12;
         // A clip that does not loop, and has no clip to go on to, stays on its last frame.
         public bool loop = true;
+        // Name of the clip to go on to when this one ends, whether it loops or not; empty for none.
+        // A next clip given by the caller of ChangeAnimationClip comes before this one.
+        public string nextClipName = "";
         // Method names sent to this object when the frame of the same index shows, each with its string
         // argument after a space where the method takes one; empty for none.
         public string[] frameEvents = new string[0];
@@ -56,6 +59,12 @@
             else if (nextClip >= 0) {
                 ChangeAnimationClip(nextClip);
             }
+            else if (!string.IsNullOrEmpty(clip.nextClipName)) {
+                // Stopped first, or a clip that names itself would count as already playing
+                // and stay on its last frame.
+                playing = false;
+                ChangeAnimationClip(clip.nextClipName);
+            }
             else if (clip.loop) {
                 ShowFrame(0);
             }
@@ -70,8 +79,9 @@
     }
 
     /// <summary>
-    /// Plays the clip from its first frame, then nextClipIndex once it ends (-1 for none). Asking
-    /// for the clip that is already playing leaves it running, so callers may ask every frame.
+    /// Plays the clip from its first frame, then nextClipIndex once it ends. With -1 the clip goes
+    /// on to the one it names itself, if any, or else loops or stops as it is set to. Asking for
+    /// the clip that is already playing leaves it running, so callers may ask every frame.
     /// </summary>
     public void ChangeAnimationClip(int clipIndex, int nextClipIndex = -1) {
         if (clipIndex == currentClip && playing) {
